The step-button builder for the cheesecake level quietly assumes it is handed exactly five starters. With fewer, it fails with an index error partway through the loop. By then the handler, the panel and some buttons already exist. With more than five, the extra starters are dropped without any sign. Passing a single null is read as a null array and also crashes.

Fewer starters than buttons should simply leave the remaining buttons without a click handler, like a null entry does today. More starters than buttons should be refused clearly, before anything is built.

Steps takes its starters as a params array of UnityAction and always builds five buttons, named First to Fifth. Inside the loop it reads starters[i] for i from 0 to 4 with no bounds check. The comment above the loop says this outright: starters must hold at least five entries or the lookup throws, and any extra entries are ignored. That comment records the limitation; it does not handle it. The Steps summary only says the buttons are wired to the starters, so a reader of the signature has no warning.

The params keyword invites short calls. A level with three steps worth wiring would naturally write Steps(a, b, c) and expect the last two buttons to sit without handlers. That is exactly what a null entry already means in this loop. Today that call gets through i = 0, 1 and 2, then throws IndexOutOfRangeException at i = 3. By that point the SequanceHandler object, the ButtonsPanel, the First, Second and Third buttons with their Active and Animator children, and a bare Fourth button have already been created. The level is left half built.

The other end is quieter and, I think, worse. Steps(a, b, c, d, e, f) builds five buttons, wires a to e, and f is never looked at. Nothing in the loop touches index 5, so a sixth handler someone meant to attach just disappears. There is no step button for it, and the caller gets no sign of that. The symptom would be a step that never starts, far from the line that caused it.

There is a third, subtler case. Because the parameter is params UnityAction[], a call with a single null argument binds in normal form. C# treats null as the array itself, not as an array holding one null. So starters is null, and starters[0] throws NullReferenceException. Someone writing Steps(null) to mean "one step, no handler yet" would be surprised by that.

For the short case I want the loop to treat a missing entry the same as a null one. The condition becomes i < starters.Length && starters[i] != null before calling Clicks. Everything after the if in the loop body stays as it is. The Button is still found or added, and the Active image and Animator children are still made for every one of the five buttons, so SequanceHandler's ActiveBtn and BtnAnimator arrays stay fully populated. That matters because the handler probably indexes them by step regardless of whether a step has a click handler.

For the null array I normalise starters to an empty array at the top. That makes Steps(null) behave as "no starters", which is the same outcome as "one null starter": the first button has no handler, and neither do the rest. Both readings of the call give the same five unwired buttons, so I don't need to pick between them.

For more than five I throw an ArgumentException with the parameter name and the count. I considered padding the other way and keeping the silent drop, since the old comment describes it. But the drop is the bug: a handler the caller passed never reaches a button. I also considered logging and carrying on. Nothing else in this builder logs, though, and a level that is wired wrong should fail loudly while the scene is being set up. I also considered growing the button list past five, but the names array, SequanceHandler's First to Fifth fields and the five-slot ActiveBtn and BtnAnimator arrays all fix the count at five. That would be a different feature, not a fix.

Where the checks sit matters. I put the null normalisation and the length check before Obj("SequanceHandler") and Ui("ButtonsPanel", null). That way a rejected call leaves no handler object and no panel behind for a later Player.Find("ButtonsPanel") to pick up by mistake. Checking inside the loop would repeat the half-built state I am trying to remove.

I am not changing the signature. Steps is private to the partial Levels class, and the other level builders, such as CookiesMaker, probably live in sibling partial files and may call it too. Keeping params UnityAction[] and the GameObject return means every call that passes five entries today behaves exactly as before. The cheesecake level probably passes five, with a null in the last slot, and that still wires the first four and leaves the fifth without a handler. Any sibling call that passes more than five would now throw. That still has to be checked, but such a call is already losing a handler today.

The comments follow the code. The old loop comment, which says starters must hold at least five entries and that extras are ignored, becomes false, so I replace it with one saying that short lists leave the trailing buttons unwired. The null-array and over-length checks each get a short comment on why they exist. The Steps summary stays as it is, with a param line added that states the contract: up to five, in button order, and missing or null means no click handler.

A test should pin down four things. Steps with three starters builds all five buttons, each with its FirstActive-style and FirstAnimator-style children. Only First to Third trigger their starters when clicked, and Fourth and Fifth do nothing. Steps with six starters throws ArgumentException whose ParamName is "starters", and no object named SequanceHandler or ButtonsPanel exists afterwards. Steps(null) builds five buttons with no handlers. A five-entry call with a trailing null, as the cheesecake level probably uses, keeps giving the same wiring as before, so the existing level tests should pass unchanged.

@@ -121,8 +121,15 @@
 	}
 
 	/// <summary>The step buttons "First" to "Fifth" on the panel "ButtonsPanel", wired to the starters, with SequanceHandler's highlights.</summary>
+	/// <param name="starters">Up to five click handlers, in button order. A null entry, or no entry at all, leaves that button without one.</param>
 	static GameObject Steps(params UnityEngine.Events.UnityAction[] starters)
 	{
+		// A single null argument arrives as a null array rather than as one null starter, so it is
+		// read as no starters at all; either way the buttons get no click handler.
+		if (starters == null) starters = new UnityEngine.Events.UnityAction[0];
+		// There are only five buttons, so a sixth starter would have nowhere to go. Refuse it here,
+		// before any object exists, rather than drop it without a word.
+		if (starters.Length > 5) throw new System.ArgumentException("Steps takes at most five starters, one per button, but got " + starters.Length + ".", "starters");
 		// The handler gets its own object, and that object, not the component, goes back to the
 		// caller.
 		var steps = Obj("SequanceHandler").AddComponent<SequanceHandler>();
@@ -131,12 +138,12 @@
 		var buttons = new Button[5];
 		steps.ActiveBtn = new Image[5];
 		steps.BtnAnimator = new GameObject[5];
-		// starters must hold at least five entries or starters[i] throws; any extra entries are
-		// ignored.
+		// Fewer than five starters is fine: the buttons past the end get no click handler, the
+		// same as for a null entry, and still get their Button, highlight and animator.
 		for (int i = 0; i < 5; i++)
 		{
 			var button = Ui(names[i], panel);
-			if (starters[i] != null) button.Clicks(starters[i]);
+			if (i < starters.Length && starters[i] != null) button.Clicks(starters[i]);
 			// Uses a Button already on the object, or adds one if there is none.
 			buttons[i] = button.GetComponent<Button>() ?? button.AddComponent<Button>();
 			steps.ActiveBtn[i] = Ui(names[i] + "Active", button, typeof(Image)).GetComponent<Image>();
